The lateral touch controls (launch button, left and right trackpads, accelerate and slow buttons) stay visible and touchable on every screen: start, menu, freeze, pause and tracking. Their commands need the GameInputs object, which is only active while running. Touching one of them on any other screen therefore fails with a null reference instead of doing nothing. These controls should appear only while the game is running and be hidden on every other screen. The result should be the same whichever screen the player came from.

The screen flow in main_ui is a string state machine. Update compares state with previousState and calls one panel method per change. Each panel method fetches the seven screen-level objects from uiPool by name: BottomPanel, MenuPanel, PausePanel, StartPanel, FreezScreen, GameInputs and Plane. It switches each one on or off, and GameInputs is fetched twice in every method. The summary comment above the panel methods says they leave the lateral buttons alone. That is accurate, and it is the problem.

The lateral buttons are registered in initIFN next to the screen objects: LaunchButton, LeftTrackpad, RightTrackpad, AccelerateButton and SlowButton. Registration uses GameObject.Find, which only returns active objects, so all five are active when the game starts. No panel method ever touches them, so they stay active for the whole session. GameInputs is different. Only runningPanel activates it, and startPanel, menuPanel, trackingScreen, freezScreen and pausePanel all deactivate it.

The touch commands in this class are launchBomb, turnLeft, turnRight, accelerate and slow. Each one goes through getGameInputs, which calls GameObject.Find("GameInputs") and then GetComponent("HandleInput") on the result. The components on the lateral buttons call main.launchBomb(), main.turnLeft(), m.turnRight(), userInterface.accelerate() and m.slow(). A button that stays active outside RUNNING can therefore reach getGameInputs while GameInputs is inactive. In that case Find returns null and the GetComponent call throws.

Take one concrete case on the start screen. The state is START_PANEL, startPanel has run, and GameInputs is inactive. The player touches the left trackpad. turnLeft computes yaw and roll as 90 times Time.deltaTime, which is 1.8 each at a deltaTime of 0.02. It then calls getGameInputs, Find returns null, and the call fails with a NullReferenceException before YawLeft is reached. The same happens on the menu, freeze, pause and tracking screens, and for all five buttons.

After the change, startPanel deactivates the five lateral buttons along with the screen objects. In START_PANEL the trackpad is no longer active, so it receives no touches and turnLeft is never called. In RUNNING, runningPanel activates GameInputs and the buttons together. Touching the trackpad there reaches YawLeft(1.8, 1.8) exactly as it does today.

The cause is that the buttons' visibility is not tied to the state that makes them usable. The fix is to make every panel method set the lateral buttons as well. runningPanel switches them on, and startPanel, menuPanel, trackingScreen, freezScreen and pausePanel switch them off. This keeps the property the summary comment promises: every panel method sets the same entries, so the outcome does not depend on the previous panel. The set simply grows from seven screen objects to seven plus five buttons.

One alternative the code suggests is a check inside each touch command: return early unless state is RUNNING, or unless getGameInputs found something. I am not taking that route. It would leave buttons drawn on the menu and pause screens that silently do nothing, which is confusing on a touch screen. It would also spread the rule across five command methods instead of the panel methods, whose job is deciding what is visible. Hiding the controls is how this class already handles every other screen element.

A second alternative is a small helper that takes a bool and sets all five buttons, called from each panel. That would be shorter. But every panel method here spells out each pooled object with the same pair of lines, a getObject cast to GameObject followed by SetActive. I will follow that pattern so each method still reads as a complete list of what the screen shows. I reuse the "// Lateral buttons" comment from initIFN as a header so the two groups stay apart.

In runningPanel the buttons must be switched on before the takeoff block. The takeoff comment says takeoff is requested only after GameInputs has been activated above. That stays true because I insert the buttons after the existing GameInputs and Plane activations and before that comment. Order among the buttons does not matter, since activation is idempotent and none of them depends on another.

The freeze screen needs a specific check. setRunning moves to FREEZ_SCREEN, and CheckLandscapeToPause moves there in the middle of a flight. In both cases freezScreen will now hide the buttons, which matches it already hiding GameInputs and Plane. When space or the freeze-screen component moves on to RUNNING, runningPanel brings them back. Returning from PAUSE_PANEL to RUNNING also re-shows them. Takeoff is still skipped on that path because tookOff remains true.

The summary comment on the panel methods must change, because "leaves the lateral buttons alone" becomes false. It should say that each panel sets the screen entries and the five lateral buttons, and that the buttons are shown only in runningPanel because their commands need GameInputs to be active. The sentence about uiPool.getObject returning a GameObject for every name stays, and it now covers the button names too. The comment on getGameInputs stays accurate as written.

That last point is the main risk. Every panel method now casts and dereferences the five button entries. initIFN already registers them with whatever Find returned at startup. A scene that lacks one of those objects, probably including a minimal test or example scene that only creates UserInterface, would now fail in startPanel instead of only when a button is pressed. The existing contract already requires getObject to return a GameObject for every name used, so I will keep it as stated. The scenes used by tests still need to be checked to confirm they contain the five buttons.

Nothing callers rely on changes. setState, setRunning, state, flightType, tookOff and the touch command methods keep their names and behaviour. A test that drives the machine to RUNNING and asserts on ui.state still sees "RUNNING". The duplicate GameInputs lines are redundant but harmless, and they belong to a different concern, so I leave them as they are.

A test should drive the states in order and check LeftTrackpad and LaunchButton through the pool. Both should be inactive after START_PANEL and after MENU_PANEL. Both should be active after RUNNING, inactive again after PAUSE_PANEL, and active after escaping back to RUNNING. Another case goes from RUNNING to FREEZ_SCREEN through CheckLandscapeToPause and back, and confirms the buttons are hidden and then restored. A final check confirms that takeoff is not requested twice on the way back.

@@ -104,9 +104,11 @@
 	}
 
 	/// <summary>
-	/// Each panel method sets the same seven screen-level pool entries and leaves the lateral
-	/// buttons alone, so the result does not depend on the previous panel. uiPool.getObject must
-	/// return a GameObject for every name used.
+	/// Each panel method sets the same seven screen-level pool entries and the five lateral
+	/// buttons, so the result does not depend on the previous panel. The lateral buttons are shown
+	/// only by runningPanel, because their touch commands go through getGameInputs, which finds
+	/// GameInputs only while it is active. uiPool.getObject must return a GameObject for every
+	/// name used.
 	/// </summary>
 	public virtual void startPanel()
 	{
@@ -135,6 +137,23 @@
 
 		go = (GameObject)uiPool.getObject("GameInputs");
 		go.SetActive(false);
+
+		// Lateral buttons
+
+		go = (GameObject)uiPool.getObject("LaunchButton");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("LeftTrackpad");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("RightTrackpad");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("AccelerateButton");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("SlowButton");
+		go.SetActive(false);
 	}
 
 	public virtual void menuPanel()
@@ -165,6 +184,23 @@
 		go = (GameObject)uiPool.getObject("GameInputs");
 		go.SetActive(false);
 
+		// Lateral buttons
+
+		go = (GameObject)uiPool.getObject("LaunchButton");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("LeftTrackpad");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("RightTrackpad");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("AccelerateButton");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("SlowButton");
+		go.SetActive(false);
+
 		tookOff = false;
 	}
 
@@ -195,6 +231,23 @@
 
 		go = (GameObject)uiPool.getObject("GameInputs");
 		go.SetActive(false);
+
+		// Lateral buttons
+
+		go = (GameObject)uiPool.getObject("LaunchButton");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("LeftTrackpad");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("RightTrackpad");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("AccelerateButton");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("SlowButton");
+		go.SetActive(false);
 	}
 
 	public virtual void freezScreen()
@@ -224,6 +277,23 @@
 
 		go = (GameObject)uiPool.getObject("GameInputs");
 		go.SetActive(false);
+
+		// Lateral buttons
+
+		go = (GameObject)uiPool.getObject("LaunchButton");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("LeftTrackpad");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("RightTrackpad");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("AccelerateButton");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("SlowButton");
+		go.SetActive(false);
 	}
 
 	public virtual void runningPanel()
@@ -252,6 +322,23 @@
 		go.SetActive(true);
 
 		go = (GameObject)uiPool.getObject("GameInputs");
+		go.SetActive(true);
+
+		// Lateral buttons
+
+		go = (GameObject)uiPool.getObject("LaunchButton");
+		go.SetActive(true);
+
+		go = (GameObject)uiPool.getObject("LeftTrackpad");
+		go.SetActive(true);
+
+		go = (GameObject)uiPool.getObject("RightTrackpad");
+		go.SetActive(true);
+
+		go = (GameObject)uiPool.getObject("AccelerateButton");
+		go.SetActive(true);
+
+		go = (GameObject)uiPool.getObject("SlowButton");
 		go.SetActive(true);
 
 		// Takeoff is requested only after GameInputs has been activated above, so getGameInputs
@@ -290,6 +377,23 @@
 		go.SetActive(false);
 
 		go = (GameObject)uiPool.getObject("GameInputs");
+		go.SetActive(false);
+
+		// Lateral buttons
+
+		go = (GameObject)uiPool.getObject("LaunchButton");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("LeftTrackpad");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("RightTrackpad");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("AccelerateButton");
+		go.SetActive(false);
+
+		go = (GameObject)uiPool.getObject("SlowButton");
 		go.SetActive(false);
 	}
 
